The `Innings` list on the multi-game wrapper is obsolete and tells callers to use the indexer, but the indexer only returns one inning for a number the caller already knows. Nothing supported says how many innings a game really has, whether a given inning exists, which inning is last, or which innings follow the scheduled ones. `ScheduledInningsCount` only gives the plan. Callers should get all of this, and be able to walk the innings in order, without the obsolete list and with numbers starting at 1. `Innings` must keep working, but its obsolete notice should point to the full replacement.

`Innings` carries an `Obsolete` attribute whose message is "Use indexer instead.", yet the indexer is not a full replacement. It takes an inning number and returns a new wrapper around `Source[inningNumber]`, so it serves a caller who already knows which inning to ask for. It has no count and no enumeration. A caller who wants to loop over a game has to keep using the obsolete list and live with the warning, or guess an upper bound for the number.

The tempting guess is `ScheduledInningsCount`, which forwards the planned length from `Source`. Take a game scheduled for 9 innings that ends after 11. Today `ScheduledInningsCount` gives 9, so a loop from 1 to 9 through the indexer silently misses innings 10 and 11. For a game stopped after 5 innings, the same loop asks `Source` for innings 6 to 9, which do not exist. How `Game` answers such a request still has to be checked, but no caller should depend on it.

The list was probably made obsolete because of its numbering. The positional lambda in the constructor calls `game[i + 1]`, so `Innings[1]` is inning 2, while the wrapper's own indexer returns inning 1 for the same argument. Two index bases on one class invite off-by-one errors. I therefore don't want to simply remove the attribute, and the new members should all count from 1 and expose sequences as `IEnumerable`, which has no positional indexer to confuse with the numbered one.

The collection built in the constructor already does what I need: it has a count, and it wraps innings on enumeration. I move it into a private field, `_innings`, and let `Innings` return that field. Callers of `Innings` still get the same collection object with the same type on every read, and the new members can use the collection without going through an obsolete property. Reading `Source.Innings` again in each new member would also be possible, but it would repeat the wrapping that the constructor sets up and could let the old and new views drift apart.

On top of the field, `InningCount` returns the actual number of innings, and `HasInning` checks a number against 1 and that count. `LastInning` uses the indexer with `InningCount`, which is correct because position `i` corresponds to number `i + 1`, so the final position corresponds to the count itself. For a game without innings it returns null, because a game that has not started is a normal state and not a caller error. `InningsFrom` converts a number to a position once and skips that many items. `AllInnings` and `ExtraInnings` are both defined through it, so the conversion for the sequences stays in one place.

With the new members, the 11-inning game scheduled for 9 gives an `InningCount` of 11, and `LastInning` is inning 11. `HasInning(12)` is false, and `ExtraInnings` calls `InningsFrom(10)`, which skips 9 innings and yields innings 10 and 11. The game stopped after 5 innings gives an `InningCount` of 5, and its `ExtraInnings` is empty, because skipping 9 of 5 items leaves nothing. That is why I prefer an open-ended start to a method with a first and a last number: a range from 10 to 9 or from 10 to 5 would need its own rule.

A start number below 1 is different, since it almost certainly means that the caller passed a zero-based position. `Skip` would accept -1 and return everything, which would hide the mistake, so `InningsFrom` throws `ArgumentOutOfRangeException`. The method is not an iterator, so the exception comes from the call itself and not from a later `foreach`. If nothing is scheduled and `ScheduledInningsCount` is 0, `ExtraInnings` starts at inning 1 and yields every inning. I state that in its documentation instead of inventing a special case.

The additions belong to the concrete wrapper only. `MultiGameInningWrapper` exposes its game as `IMultiGameGame` and constructs this wrapper from the source game; the constructor signature stays, so that code compiles and behaves as before. Extending the interface would affect every other implementer, and that is a separate decision. The obsolete message now names the members that replace the list, which slightly changes the warning text that callers see at compile time, while the attribute still produces a warning and not an error.

Tests should cover a game longer than its schedule, a shortened one and one with no innings, checking `InningCount`, `LastInning` and `ExtraInnings` for each. They should also pin that `HasInning` is false for 0 and for the count plus 1, and that `InningsFrom(0)` throws before enumeration. One more test should compare `AllInnings` with the indexer for 1 up to `InningCount`, because the sequence relies on the order of `game.Innings` while the indexer relies on the inning number. The two should agree, as the positional lambda already assumes.

@@ -1,6 +1,7 @@
 /*
  * Presents a Game through the IMultiGameGame interface, mostly by forwarding members to Source.
- * Innings, the indexer and Events wrap child objects in new MultiGame wrappers when they are read.
+ * The inning members and Events wrap child objects in new MultiGame wrappers when they are read.
+ * Inning numbers start at 1; only positions in the obsolete Innings list start at 0.
  * Practice data is read only when Source is a PracticeSession, and other games get defaults.
  */
 using Pelberia.Baseball.Model.Games;
@@ -9,6 +10,9 @@
 
 public sealed class MultiGameGameWrapper : IMultiGameGame
 {
+    // Backs the obsolete Innings list as well as the members that replace it.
+    private readonly IReadOnlyList<MultiGameInningWrapper> _innings;
+
     public MultiGameGameWrapper(Game game)
     {
         // Checked before game is stored or captured by the collection lambdas below.
@@ -16,7 +20,7 @@
         Source = game;
         // The positional lambda adds one to the zero-based list position before calling the game's
         // indexer, so position 0 asks for inning 1; the implicit conversion then wraps the result.
-        Innings = new MultiGameCollectionWrapper<Inning, MultiGameInningWrapper>(
+        _innings = new MultiGameCollectionWrapper<Inning, MultiGameInningWrapper>(
             game.Innings,
             i => (MultiGameInningWrapper)game[i + 1],
             inning => new MultiGameInningWrapper(inning));
@@ -29,8 +33,49 @@
     /// </summary>
     public MultiGameInningWrapper this[int inningNumber] => new(Source[inningNumber]);
 
-    [Obsolete("Use indexer instead.")]
-    public IReadOnlyList<MultiGameInningWrapper> Innings { get; }
+    /// <summary>
+    /// Number of innings the game really has, which is also the highest number for the indexer.
+    /// </summary>
+    public int InningCount => _innings.Count;
+
+    /// <summary>
+    /// Tells whether the game has an inning with that number, counted from 1 as in the indexer.
+    /// </summary>
+    public bool HasInning(int inningNumber) => inningNumber >= 1 && inningNumber <= InningCount;
+
+    /// <summary>
+    /// The inning with the highest number, or null while the game has no innings.
+    /// </summary>
+    public MultiGameInningWrapper? LastInning => InningCount == 0 ? null : this[InningCount];
+
+    /// <summary>
+    /// All innings of the game in order, starting with inning 1.
+    /// </summary>
+    public IEnumerable<MultiGameInningWrapper> AllInnings => InningsFrom(1);
+
+    /// <summary>
+    /// Innings after the scheduled ones; empty when the game did not go beyond its schedule.
+    /// A game with no scheduled innings reports all of its innings here.
+    /// </summary>
+    public IEnumerable<MultiGameInningWrapper> ExtraInnings => InningsFrom(ScheduledInningsCount + 1);
+
+    /// <summary>
+    /// The given inning and all later ones; empty when the number is higher than InningCount.
+    /// </summary>
+    public IEnumerable<MultiGameInningWrapper> InningsFrom(int inningNumber)
+    {
+        if (inningNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inningNumber), inningNumber, "Inning numbers start at 1.");
+        }
+
+        // Inning 1 is at position 0, so the innings to skip are one fewer than the number.
+        return _innings.Skip(inningNumber - 1);
+    }
+
+    [Obsolete("Use the indexer, InningCount, AllInnings or InningsFrom instead.")]
+    public IReadOnlyList<MultiGameInningWrapper> Innings => _innings;
 
     private PracticeSessionGroup[] GetSessionGroups()
     {
@@ -62,6 +107,9 @@
     public Competition Competition => Source.Competition;
     public Season Season => Source.Season;
     public IReadOnlyScore Score => Source.Score;
+    /// <summary>
+    /// Planned length of the game; InningCount has the number of innings it really has.
+    /// </summary>
     public int ScheduledInningsCount => Source.ScheduledInningsCount;
     public GameErrorInfo Errors => Source.Errors;
     public AggregateRootType AggregateRootType => Source.AggregateRootType;
